The generator test's room-overlap and reachability checks are hard to read. The overlap check packs four comparisons into one expression. The flood fill nests a loop, a foreach and an if without braces and seeds its queue by copying a set. A failure there is hard to diagnose, so these checks should read plainly while asserting exactly what they assert today.

The generation test loops over two levels and eight seeds, and among the checks it makes on each board are two structural ones. The first compares every pair of rooms with a single `Assert.False` whose condition chains four comparisons across two lines: `rooms[i].max.x >= rooms[j].min.x && rooms[j].max.x >= rooms[i].min.x && ...` for y as well. The second is a breadth-first flood from the start room's centre. Its queue is built with `new Queue<Tile>(reached)`, which seeds it by copying the set. The search itself is a `while` holding a `foreach` holding an `if`, none of them braced, and the last line both tests the tile type and enqueues. Both checks work. But the overlap condition hides what it means, and the flood fill is the densest code in the method. Elsewhere in the file, only the board-filling `for` loops in the indexing test nest without braces.

For the overlap check I want the meaning on the page. The condition holds when the x spans meet and the y spans meet, so I will name those two facts as local booleans. `rooms[i]` and `rooms[j]` become short locals so the comparisons fit on one line each. I will also add a short comment saying the bounds are inclusive, so rooms that share an edge column or row still count as overlapping. The code does use `>=`, and a reader could easily take that for an off-by-one. I considered pulling the test into a helper method or a local function. But that would mean declaring it away from the loop or inside the seed loop, and two named booleans say the same thing in place. The failure message "rooms i and j overlap" and the pair order stay the same.

For the flood fill, the queue will be created empty and get `start` enqueued explicitly, which is what the copy from `reached` amounted to. The loop gets braces. The dequeued tile and each neighbour get names, and the floor-or-door test becomes a named `walkable` flag before the `reached.Add` call. The order of evaluation is unchanged. `reached.Add` only runs for walkable tiles, just as the short-circuit `&&` made it before, so walls never enter `reached`. That matters for the `Assert.Contains` over flat tiles that follows.

No assertion is dropped or loosened. The same pairs are compared with the same four-comparison condition. The same tiles end up in `reached`, because the traversal order and the mask `TileType.Flat | TileType.Door` do not change. The existing comment about the breadth-first search stays accurate. Nothing outside the method is touched.

To check the rewrite, take one room with min (0,0) and max (4,3) and another with min (4,5) and max (8,8). The x spans meet, since 4 >= 4 and 8 >= 0, but the y spans do not, since 3 >= 5 is false. The old single expression is false, and the new `spansMeetOnX && spansMeetOnY` is true && false, also false. Now move the second room's min to (4,3). The old expression becomes true, and so do both new flags, so both versions fail with "rooms 0 and 1 overlap". Shared edges are still rejected.

@@ -84,9 +84,16 @@
 				List<Room> rooms = board.rooms;
 
 				for (int i = 0; i < rooms.Count; i++)
+				{
 					for (int j = i + 1; j < rooms.Count; j++)
-						Assert.False(rooms[i].max.x >= rooms[j].min.x && rooms[j].max.x >= rooms[i].min.x
-							&& rooms[i].max.y >= rooms[j].min.y && rooms[j].max.y >= rooms[i].min.y, "rooms " + i + " and " + j + " overlap");
+					{
+						Room a = rooms[i], b = rooms[j];
+						// Bounds are inclusive, so rooms sharing even one edge column or row overlap.
+						bool spansMeetOnX = a.max.x >= b.min.x && b.max.x >= a.min.x;
+						bool spansMeetOnY = a.max.y >= b.min.y && b.max.y >= a.min.y;
+						Assert.False(spansMeetOnX && spansMeetOnY, "rooms " + i + " and " + j + " overlap");
+					}
+				}
 
 				foreach (Door door in board.doors)
 				{
@@ -101,11 +108,22 @@
 				// rooms, and no obstacle cuts a room group in two
 				Tile start = board[rooms[0].center.x, rooms[0].center.y];
 				HashSet<Tile> reached = new HashSet<Tile> { start };
-				Queue<Tile> open = new Queue<Tile>(reached);
+				Queue<Tile> open = new Queue<Tile>();
+				open.Enqueue(start);
 				// Breadth-first search over cardinal neighbours that are floor or door tiles.
 				while (open.Count > 0)
-					foreach (TileConnection c in open.Dequeue().cardinalConnections)
-						if ((c.connectedTile.type & (TileType.Flat | TileType.Door)) != 0 && reached.Add(c.connectedTile)) open.Enqueue(c.connectedTile);
+				{
+					Tile current = open.Dequeue();
+					foreach (TileConnection c in current.cardinalConnections)
+					{
+						Tile next = c.connectedTile;
+						bool walkable = (next.type & (TileType.Flat | TileType.Door)) != 0;
+						if (walkable && reached.Add(next))
+						{
+							open.Enqueue(next);
+						}
+					}
+				}
 				Assert.All(rooms.SelectMany(r => r.tiles).Where(t => t.type == TileType.Flat), t => Assert.Contains(t, reached));
 				Assert.All(board.roomGroups, g => Assert.False(g.HasIslands()));
 				// Props inside rooms other than the first and last add up over all 16 boards; at
